Wheel zoom in the image viewer only reacts when one wheel event reports exactly one standard notch. Precision touchpads and high-resolution or free-spinning wheels report smaller steps, or several notches in one event, and those do nothing today except block scrolling. Users of such hardware cannot zoom with the wheel at all, and a fast spin on a normal mouse can lose steps. Zooming should follow the total wheel movement: small steps should add up to a zoom step, and a larger movement should give a matching number of steps. Leftovers from an earlier gesture should not carry into a later one.

Right now the handler on PreviewMouseWheel compares e.Delta with exactly 120 and exactly -120. A delta of 120 calls the listener with ImageChangeType.Expand, -120 calls it with ImageChangeType.Reduce, and anything else does nothing. The event is still marked handled in every case, because handling the preview event stops the ScrollViewer from scrolling. So any other delta is swallowed completely: no zoom, and no scrolling either.

Windows defines 120 as one notch, but it does not promise that every event carries a multiple of it. Precision touchpads and high-resolution wheels send small fractions such as 30 or 40, and some drivers join a fast spin into one event of 240 or 360. For a touchpad user the wheel zoom is dead. For a fast spin it loses whole steps. The comment above the check says other deltas do nothing on purpose, but that is the weakness itself, not something already handled.

I want to keep a running total of wheel delta. Each event adds its delta. While the total is at least one notch, I take a notch off and fire one Expand. While it is at most minus one notch, I add a notch back and fire one Reduce. This is how wheel input is meant to be used. A single 120 still gives exactly one call, so standard mice behave as before. A delta of 240 gives two calls, and three events of 40 give one call on the third.

Two things could make the total do strange things. The first is a change of direction. If 80 is left over toward Expand and the user turns the wheel back by 40, plain addition would leave 40 and need another 160 of backward movement before anything zooms out. That feels sluggish and wrong. So when the new delta points against what is stored, I drop the stored amount first.

The second is time. A partial step left over from a gesture a minute ago should not finish off a new gesture. InputEventArgs carries Timestamp in milliseconds, so I store the timestamp of the last wheel event. If the gap is larger than a short idle window, which I set at 400 ms, I clear the total before adding. I keep a flag for whether a timestamp has been seen yet, so the first event never compares against zero. Timestamp is an int tick count that can wrap. Subtraction in C#'s default unchecked context still gives the right small gap across the wrap, so the comparison holds.

I could have kept the exact-value check and added more cases, such as 240 and -240. That repairs nothing for touchpads and only moves the problem to new values. I could also have divided e.Delta by 120 and used the quotient. That still drops every remainder, so a stream of 40s would never zoom. Keeping the total is the only simple way that respects both small and large deltas.

I leave e.Handled = true for every event, as before. Scrolling the ScrollViewer with the wheel was never wanted here, and a partial delta that does not yet fire a zoom should not scroll the image either. The call into ScrollViewMouseWheelListener, with its null check, moves into a small private helper so the two loops do not repeat it. The interface, its MuseWheel name, the public field and SetScrollViewMouseWheel keep their shapes, because the window implements the interface explicitly and registers itself through that setter.

When a new listener is set through SetScrollViewMouseWheel, I also clear the stored total. A leftover partial step belongs to whoever was listening before, and it should not turn into a zoom for the new listener. In practice the window sets itself once right after construction, so this costs nothing. I also change the comment that says only an exact single notch zooms, since it would become false.

Three examples show the difference. With deltas of 40, 40 and 40 arriving within a few milliseconds, the present code makes no call at all. The new code keeps 40, then 80, then reaches 120, fires one Expand, and is left with 0. With a single delta of -360, the present code makes no call. The new code fires Reduce three times and is left with 0. With 80, then -40 right after, the present code does nothing for either event. The new code keeps 80, sees the reversal, drops to 0, and is left with -40 with no call yet.

A test should pin down these cases. It should check that one 120 still gives exactly one Expand and one -120 exactly one Reduce, that three 40s give one Expand on the third event, and that 240 gives two calls. It should check that a reversal clears the leftover, and that a gap longer than the idle window keeps a partial step from completing. It should also check that every wheel event still comes out handled. Building MouseWheelEventArgs with chosen timestamps and raising PreviewMouseWheel on a ScrollViewer is enough to drive it from a test.

@@ -8,6 +8,14 @@
     {
         private Point? lastDragPoint;
         private ScrollViewer scrollViewer;
+
+        // One standard wheel notch as reported by Windows.
+        private const int WheelNotch = 120;
+        // A pause longer than this (in milliseconds) starts a new wheel gesture.
+        private const int WheelIdleResetMs = 400;
+        private int wheelDeltaRemainder;
+        private int lastWheelTimestamp;
+        private bool hasWheelTimestamp;
 
         public ScrollViewMouseWheel ScrollViewMouseWheelListener;
 
@@ -30,25 +38,41 @@
         }
         private void OnScrollViewerMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Only an exact single notch (±120) zooms. Other deltas do nothing, but the wheel is
-            // still marked handled.
-            if (e.Delta == 120)
+            // Deltas are added up, and each full notch (±120) zooms one step. Small deltas from
+            // touchpads or high-resolution wheels add up to a step, and a multi-notch delta zooms
+            // several steps.
+            if (hasWheelTimestamp && e.Timestamp - lastWheelTimestamp > WheelIdleResetMs)
             {
-                if (ScrollViewMouseWheelListener != null)
-                {
-                    ScrollViewMouseWheelListener.MuseWheel(ImageChangeType.Expand);
-                }
-
+                wheelDeltaRemainder = 0;
             }
-            else if (e.Delta == (-120))
+            lastWheelTimestamp = e.Timestamp;
+            hasWheelTimestamp = true;
+            // Turning the wheel the other way drops what was left over from the old direction.
+            if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0))
             {
-                if (ScrollViewMouseWheelListener != null)
-                {
-                    ScrollViewMouseWheelListener.MuseWheel(ImageChangeType.Reduce);
-                }
+                wheelDeltaRemainder = 0;
             }
-            // Handling the preview event stops the ScrollViewer from scrolling on the wheel.
+            wheelDeltaRemainder += e.Delta;
+            while (wheelDeltaRemainder >= WheelNotch)
+            {
+                wheelDeltaRemainder -= WheelNotch;
+                NotifyMouseWheel(ImageChangeType.Expand);
+            }
+            while (wheelDeltaRemainder <= -WheelNotch)
+            {
+                wheelDeltaRemainder += WheelNotch;
+                NotifyMouseWheel(ImageChangeType.Reduce);
+            }
+            // Handling the preview event stops the ScrollViewer from scrolling on the wheel, also
+            // for partial deltas that do not zoom yet.
             e.Handled = true;
+        }
+        private void NotifyMouseWheel(ImageChangeType type)
+        {
+            if (ScrollViewMouseWheelListener != null)
+            {
+                ScrollViewMouseWheelListener.MuseWheel(type);
+            }
         }
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -89,6 +113,8 @@
         public void SetScrollViewMouseWheel(ScrollViewMouseWheel scrollViewMouseWheel)
         {
             this.ScrollViewMouseWheelListener = scrollViewMouseWheel;
+            // A partial step left over for the previous listener must not zoom for the new one.
+            wheelDeltaRemainder = 0;
         }
     }
 }
